Cancelling a forward public transport search does not interrupt the queries already running: each one runs to its end before the caller hears back. The backward search does pass the cancellation on. In both directions, progress stops short of 100 percent when the origin-destination matching drops some stops.

Make both directions behave alike. After cancellation, no further query should start and running ones should be told to stop. Progress should count only the stops actually searched. A cancellation exception that the caller's token did not cause should surface as a failure, never as a quietly incomplete result.

Execute and ExecuteBackward do the same job from opposite ends. Each narrows its list of stops by odMatched, runs one query per remaining stop in Parallel.ForEach, stores the result under the stop's id, reports progress under a lock and checks for cancellation after the loop. They are written out separately, and they have drifted apart in the one respect a user feels most, which is cancellation.

In the forward loop the token is looked at once per iteration, before the query. If it is set, loopState.Stop() is called, but the iteration carries on and runs its query anyway. That query receives default(CancellationToken), a token that can never be cancelled. So every query in flight has to finish before Parallel.ForEach returns and ThrowIfCancellationRequested gets its turn. On a large network with a generous maxInterchange, that is probably a noticeable wait for someone who has just pressed cancel.

The backward loop already passes the real token into BackwardQuery and catches OperationCanceledException around it, so that a cancelled query stops the loop. It still lets an iteration go into its query after seeing the token set, relying on the query to throw. That works, but building a BackwardRaptor and filtering the sources is pointless once we know the answer is not wanted.

The second fault is shared. Both methods take total from the list before the odMatched filter is applied, while completed only counts stops that survive it. Take four sources with entries in odMatched for two of them. Today the reported values are 1 * 100 / 4 and 2 * 100 / 4, so 25 and then 50, and the search finishes with the bar half full. If total is taken after the filter, the same input reports 50 and then 100. Without odMatched nothing is dropped, and the numbers are the same as now.

I could mend each method in place: hand the token to Query, copy the try and catch across, and move total in both. That is the smaller step, but it leaves two copies of a loop whose subtle part is exactly what went out of step. I prefer one private method that owns the filter, the loop, the lock, the progress and the cancellation, and takes the query as a delegate. Execute and ExecuteBackward then say only which end they iterate over and which engine they call.

The backward loop is the better base, since it already has the catch and the check after the loop that rethrows on the caller's thread. The shared method takes the stops to iterate, the stops at the other end, odMatched, the token and a Func from a stop and its matched counterparts to a RaptorResult. For Execute the iterated stops are the sources, for ExecuteBackward the targets. In both, odMatched is keyed by the iterated stop today, so one lookup serves both directions without any change of meaning.

The delegate has to build a fresh engine on every call, as both loops do now. An engine created outside the lambda would be shared between threads, and I have no grounds to think either one tolerates that. Both lambdas therefore contain the constructor call, and only _sharedContext is shared, just as it is at present. The argument order also differs: Query takes the source first, then the targets, while BackwardQuery takes the sources and then the target. The lambdas keep each order as it stands.

When the token is already set, the iteration now calls Stop and returns before it filters or queries anything. Consider Execute with four sources and a token cancelled beforehand. Under the present lines at least one iteration begins, calls Stop, still runs its whole query, stores the result and reports progress before the exception is thrown. Under the new ones no query is started and no progress is reported, and the caller gets the same OperationCanceledException, because Stop leaves IsCompleted false.

For a cancellation that arrives in the middle of a query, the forward path now depends on Query honouring its token. It already has the parameter, and the backward engine is described as stopping itself by throwing, so Query probably does the same, but that needs to be confirmed. If it only checks the token now and then, the wait shrinks to the gap between checks. If it ignored the token altogether, we would be no worse off than today for running queries, and no new ones would start.

The catch needs care once it covers both directions. The backward loop catches every OperationCanceledException, and the check afterwards throws only if our own token is set. If such an exception came from elsewhere, say from the progress callback, which runs inside the try, ExecuteBackward would return a partly filled dictionary as though nothing had happened. The forward loop has no catch, so there it surfaces as an AggregateException. Sharing the loop means one of them has to give way, and silently losing results is the worse behaviour. I put a condition on the catch so that it applies only when the caller's token has been cancelled.

There is one visible shift in the forward direction. If cancellation comes after every source has begun its query, today nobody calls Stop, the loop completes and Execute returns a full dictionary despite the request. With the token passed on, those queries can throw and Execute raises the cancellation instead. That is how ExecuteBackward already treats it. RaptorAdaptor calls both methods on the same object, so its handling of a cancelled backward search probably covers the forward one too, though that is worth a look. A token cancelled only once all queries are done still yields the full result in both directions.

If odMatched matches none of the stops, total becomes zero. The division by total happens only inside an iteration, and with an empty list there are none, so no odd value reaches the handler. The caller gets an empty dictionary and no progress events, as before. A stop whose set in odMatched contains none of the other end's stops is still queried with an empty list and still counts towards total, also as before.

The locking does not change in substance. The dictionary, the completed counter and the callback are still handled together under _lock, so the percentages rise in order and callbacks never overlap within one run. The signatures of Execute and ExecuteBackward stay as they are, so the calls in RaptorAdaptor compile untouched. The comments that explain why progress may fall short, and that the current iteration runs on after cancellation, become false and have to go.

Tests should fix the progress values first: four stops with two matched, in both directions, ending at exactly 100, plus a run without odMatched. Next, a token cancelled in advance should give OperationCanceledException with no progress event in either direction. A token cancelled from the first progress callback, with more sources than processors, should end Execute with the same exception. Finally, a callback that throws OperationCanceledException while the token is untouched should produce an AggregateException from both methods, never a short dictionary.

@@ -71,69 +71,11 @@
 			int maxInterchange, int? maxJourneyTime, int? interchangePenalty, CancellationToken cancellationToken,
 			bool savePath, int? maxWaitingTime, IReadOnlyDictionary<int, HashSet<int>> odMatched)
 		{
-			var finalResult = new Dictionary<int, RaptorResult>();
-
-			// Keep track of the number of tasks that have been completed so far
-			var completed = 0;
-			// Taken before the origin-destination filter, so when sources are filtered out
-			// progress may end below 100 percent.
-			var total = sources.Count;
 			// Do the calculation using Forward Raptor on specific sources
-			if (odMatched != null)
-			{
-				// Only sources that have an entry in odMatched are kept; the others get no result
-				// entry.
-				sources = sources.Where(x => odMatched.ContainsKey(x.StopId)).ToList();
-			}
-
-			var loopResult = Parallel.ForEach(sources,
-				_config,
-				(source, loopState) =>
-				{
-					var localTargets = targets;
-					if (odMatched != null)
-					{
-						// Each source searches only the targets listed for it in odMatched.
-						localTargets = localTargets.Where(x => odMatched[source.StopId].Contains(x.StopId)).ToList();
-					}
-
-					if (cancellationToken.IsCancellationRequested)
-					{
-						// Stop only prevents new iterations from starting; the current iteration
-						// still runs its query to the end.
-						loopState.Stop();
-					}
-
-					var raptor = new Raptor.Raptor(_sharedContext);
-
-					// Do the calculation using Forward Raptor
-					var result =
-						raptor.Query(source, localTargets, departureTime, maxInterchange, maxJourneyTime, interchangePenalty, savePath, maxWaitingTime, default(CancellationToken));
-
-					// Save results
-					lock (_lock)
-					{
-						// The lock guards the shared dictionary, the completed counter and the
-						// progress callback, none of which tolerate concurrent access.
-						finalResult[source.StopId] = result;
-						
-						// Calculate the running total
-						completed++;
-
-						// Set the new progress value
-						_progressHandler?.Invoke(new RaptorProgressEventArgs(RaptorStagesEnum.ExecutingQueries, completed * 100f / total));
-					}
-				});
-			// Check if completion was called, if not task was cancelled and compelete is false
-			if (!loopResult.IsCompleted)
-			{
-				// Throws only if the loop was stopped by cancellation; otherwise the results
-				// gathered so far are returned.
-				cancellationToken.ThrowIfCancellationRequested();
-			}
-
-			// Return results of all calculations for each source
-			return finalResult;
+			return RunQueries(sources, targets, odMatched, cancellationToken,
+				(source, localTargets) => new Raptor.Raptor(_sharedContext).Query(source, localTargets,
+					departureTime, maxInterchange, maxJourneyTime, interchangePenalty, savePath, maxWaitingTime,
+					cancellationToken));
 		}
 
 		/// <summary>
@@ -155,61 +97,73 @@
 			int maxInterchange, int? maxJourneyTime, int? interchangePenalty, CancellationToken cancellationToken,
 			bool savePath, int? maxWaitingTime, IReadOnlyDictionary<int, HashSet<int>> odMatched)
 		{
-			// Final result that contains results for each source
+			// Do the calculation using backward Raptor on specific targets
+			return RunQueries(targets, sources, odMatched, cancellationToken,
+				(target, localSources) => new BackwardRaptor(_sharedContext).BackwardQuery(localSources, target,
+					arrivalTime, maxInterchange, maxJourneyTime, interchangePenalty, cancellationToken, savePath,
+					maxWaitingTime));
+		}
+
+		/// <summary>
+		///     Runs one query per stop in parallel and gathers the results by the id of that stop.
+		///     After cancellation no new query starts and the running ones are told to stop through the token
+		/// </summary>
+		/// <param name="stops">Stops to run one query each for</param>
+		/// <param name="otherStops">Stops at the other end of the journeys</param>
+		/// <param name="odMatched">Other end stops to search for each stop, null to search all of them</param>
+		/// <param name="cancellationToken">Cancel execution safely if asked</param>
+		/// <param name="query">Query for one stop and its other end stops; called from many threads at once</param>
+		private Dictionary<int, RaptorResult> RunQueries(List<Stop> stops, List<Stop> otherStops,
+			IReadOnlyDictionary<int, HashSet<int>> odMatched, CancellationToken cancellationToken,
+			Func<Stop, List<Stop>, RaptorResult> query)
+		{
+			// Final result that contains results for each stop
 			var finalResult = new Dictionary<int, RaptorResult>();
 
 			// Keep track of the number of tasks that have been completed so far
 			var completed = 0;
-			// Taken before the origin-destination filter, so progress may end below 100 percent
-			// when targets are filtered out.
-			var total = targets.Count;
 			
-			// Do the calculation using backward Raptor on specific targets
+			// Only stops that have an entry in odMatched are kept; the others get no result entry
 			if (odMatched != null)
 			{
-				targets = targets.Where(x => odMatched.ContainsKey(x.StopId)).ToList();
+				stops = stops.Where(x => odMatched.ContainsKey(x.StopId)).ToList();
 			}
 
+			// Taken after the filter, so progress reaches 100 percent once every query is done
+			var total = stops.Count;
+
 			// Compute calculations in parallel
-			var loopResult = Parallel.ForEach(targets,
+			var loopResult = Parallel.ForEach(stops,
 				_config,
-				(target, loopState) =>
+				(stop, loopState) =>
 				{
 					// Stop execution if cancellation token arrived
 					if (cancellationToken.IsCancellationRequested)
 					{
-						// The current iteration continues; the token given to the query makes it
-						// stop itself by throwing.
+						// No query is started for this stop; the check after the loop throws.
 						loopState.Stop();
+						return;
 					}
-					var localSources = sources;
 
+					var localStops = otherStops;
 					if (odMatched != null)
 					{
-						localSources = localSources.Where(x => odMatched[target.StopId].Contains(x.StopId)).ToList();
+						// Each stop is searched only against the stops listed for it in odMatched.
+						localStops = localStops.Where(x => odMatched[stop.StopId].Contains(x.StopId)).ToList();
 					}
 					
 					// A cancelled query ends the loop quietly here, and the check after the loop
 					// then throws on the caller's thread.
 					try
 					{
-						var backwardRaptor = new BackwardRaptor(_sharedContext);
-						// Do the calculation using backward Raptor
-						var result = backwardRaptor.BackwardQuery(
-							localSources, 
-							target, 
-							arrivalTime, 
-							maxInterchange, 
-							maxJourneyTime, 
-							interchangePenalty, 
-							cancellationToken, 
-							savePath,
-							maxWaitingTime);
+						var result = query(stop, localStops);
 
 						// Save results
 						lock (_lock)
 						{
-							finalResult[target.StopId] = result;
+							// The lock guards the shared dictionary, the completed counter and the
+							// progress callback, none of which tolerate concurrent access.
+							finalResult[stop.StopId] = result;
 
 							// Calculate the running total
 							completed++;
@@ -218,7 +172,8 @@
 							_progressHandler?.Invoke(new RaptorProgressEventArgs(RaptorStagesEnum.ExecutingQueries, completed * 100f / total));
 						}
 					}
-					catch (OperationCanceledException)
+					// Any other cancellation is a failure and must not pass for a complete result
+					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 					{
 						// Stop loop if any of the tasks threw exception - cancelation exception is the reason thrown
 
@@ -232,7 +187,7 @@
 				cancellationToken.ThrowIfCancellationRequested();
 			}
 
-			// Return results of all calculations for each target
+			// Return results of all calculations for each stop
 			return finalResult;
 		}
 	}
